Loading the transferred taxes of a payment tax group can leave the group half stored. Each entry is converted and saved before the next one is looked at, so an entry that cannot be converted stops the load after the earlier ones have already been added. Both the synchronous and the asynchronous load should store nothing of a list when any of its entries cannot be converted. That conversion error should reach the caller as it is, even where saving an earlier entry would also have failed. Storage order, signatures and failures while saving should otherwise stay as they are.

Both entry points interleave two different kinds of work. In load, the loop takes one Impuesto, calls PagoImpuestoTrasladadoExtension.MapingCFDIToModel on it and immediately hands the result to _pagoImpuestoTrasladado.add. In loadAsync, the loop does the same with a TrasladoP, TrasladosPExtension.MapingCFDIToModel and an awaited addAsync. The mapping of the second entry therefore only starts once the first entry has gone to the service, and so on down the list.

That ordering is the cause of the problem. Mapping turns CFDI data into a model, so it is probably the step most exposed to odd values in the document. When it throws on a later entry, the catch block only rethrows, and whatever was added before stays added as far as this class is concerned. A tax group with some of its transferred taxes is worse than one with none, because the rows that exist look valid and nothing in them says that others are absent.

Take a list of three entries where the third cannot be mapped. Under the present lines, load maps and adds the first, maps and adds the second, then throws from the mapping of the third, so the service has received two calls to add. Under the new lines, the first two are mapped into a list, the third throws, and the service has received no call at all. The caller catches the same exception object in both cases. The asynchronous path gives the same counts with addAsync.

The remedy is to finish all the mapping before the first write. I put that step in one private generic helper, mapearTodos, which takes the source list and a mapping function and returns a filled list. The two methods differ in input type and in mapper, but the rule that everything is converted before anything is stored is the same for both. Writing it once keeps the two paths from drifting apart. Type inference supplies the model type from the mapper's return value, so each method still passes its service exactly the type it passes now.

A transaction is the other obvious candidate, since the class holds an IDbConnection. I decide against it here. The add calls take only the model, so I have no way to hand them a transaction. Whether the service picks up one opened on the connection, or whether a caller already has one open, still has to be checked. Starting one blindly could break calls that work today. Mapping first needs no knowledge of the database and removes the failure that this class causes by its own ordering.

It follows that a failure while saving is not covered, and I want the comments to say so. With three entries that all map and a second add that throws, the present lines leave the first entry added and stop. The new lines do the same: all three are mapped, the first is added, the second throws, the third is never sent. The guarantee is about conversion only, and claiming more would mislead whoever reads the summaries later.

One consequence is visible when two things are wrong at once. If saving the first entry would fail and mapping the third would also fail, the caller gets the saving error today and will get the mapping error afterwards, because mapping now comes first. I consider that right, since a list that cannot be converted should not reach the service at all. It is still a change in which exception surfaces, so it belongs in the request.

The helper has to be eager. A Select without materialising it would read well, but it would map each entry just as the write loop asks for it, which is precisely the present interleaving. I use a plain foreach that fills a List for a second reason too: a null list passed in today fails with a NullReferenceException from the loop, and a foreach inside the helper keeps that, whereas a LINQ call would raise ArgumentNullException instead. An empty list still maps nothing and adds nothing. Holding the models of one tax group in memory for a moment should cost very little.

For callers nothing has to move. LoadPagoImpuestos20 calls load with the result of getTrasladados and awaits loadAsync with the result of getTrasladoP, and both signatures remain. It probably stores the group itself separately, so whether that row survives a failed conversion is a question for that class. The descriptive comment at the top, which says that both methods add the mapped result and write in list order, needs to state the new sequence, and the remark about no GUID being created per entry should move next to the mapping it describes.

Tests can use the optional service parameter of the constructor with a fake that records its calls. For each entry point I would pin down that a list whose last entry fails to map produces zero recorded calls and surfaces the mapper's own exception, that a good list of three produces three calls in list order, and that a fake which throws on its second call has been given exactly two models, with the third never sent. The last case keeps the saving behaviour fixed while the mapping order changes.

@@ -2,8 +2,9 @@
  * Stores the transferred-tax entries of one payment tax group, linking each entry to the group's
  * GUID and the document UUID. The two entry points take different input types. load maps CFDI
  * Impuesto objects with PagoImpuestoTrasladadoExtension, while loadAsync maps TrasladoP objects
- * with TrasladosPExtension. Both then add the result through the same service. Entries are written
- * in list order, and exceptions reach the caller unchanged.
+ * with TrasladosPExtension. Both map the whole list before the first entry is stored, so an entry
+ * that cannot be mapped leaves nothing of the list stored. The results are then added through the
+ * same service. Entries are written in list order, and exceptions reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,27 @@
             _pagoImpuestoTrasladado = pagoImpuesTrasladadoService != null ? pagoImpuesTrasladadoService : new PagoImpuestoTrasladadoService(_conection, configuracion);
         }
 
+        /// <summary>
+        /// Stores the entries only once all of them are mapped. A failure while saving still leaves
+        /// the entries added before it.
+        /// </summary>
         public void load(List<Impuesto> impuestoCFDI, string IdGuidPagoImpuesto, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
-                foreach (var x in impuestoCFDI)
+                // No GUID is created per entry here; the link to the tax group comes only from
+                // IdGuidPagoImpuesto.
+                var pagoImpuestosTrasladados = mapearTodos(
+                    impuestoCFDI,
+                    x => PagoImpuestoTrasladadoExtension
+                        .MapingCFDIToModel(
+                            x,
+                            UUID,
+                            TipoProcedencia,
+                            IdGuidPagoImpuesto));
+
+                foreach (var pagoImpuestoTrasladado in pagoImpuestosTrasladados)
                 {
-                    var pagoImpuestoTrasladado =
-                        PagoImpuestoTrasladadoExtension
-                        .MapingCFDIToModel(
-                          x,
-                          UUID,
-                          TipoProcedencia,
-                           IdGuidPagoImpuesto);
-
-                    // No GUID is created per entry here; the link to the tax group comes only from
-                    // IdGuidPagoImpuesto.
                     _pagoImpuestoTrasladado.add(pagoImpuestoTrasladado);
                 }
             }
@@ -64,18 +70,39 @@
                 throw;
             }
         }
+
+        // Maps every entry in list order and returns only when all of them are mapped. The list is
+        // filled here on purpose: a deferred sequence would map each entry just before it is stored.
+        private static List<TModelo> mapearTodos<TImpuesto, TModelo>(
+            List<TImpuesto> impuestos,
+            Func<TImpuesto, TModelo> mapear
+        )
+        {
+            var modelos = new List<TModelo>();
+
+            foreach (var impuesto in impuestos)
+            {
+                modelos.Add(mapear(impuesto));
+            }
+
+            return modelos;
+        }
+
         /// <summary>
         /// This is the overload LoadPagoImpuestos20.loadAsync calls, passing the list from
-        /// getTrasladoP.
+        /// getTrasladoP. As in load, the entries are stored only once all of them are mapped, and a
+        /// failure while saving still leaves the entries added before it.
         /// </summary>
         public async Task loadAsync(List<TrasladoP> impuestoCFDI, string IdGuidPagoImpuesto, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
-                foreach (var impuestoTrasladadox in impuestoCFDI)
+                var pagoImpuestosTrasladados = mapearTodos(
+                    impuestoCFDI,
+                    x => TrasladosPExtension.MapingCFDIToModel(x, UUID, TipoProcedencia, IdGuidPagoImpuesto));
+
+                foreach (var pagoImpuestoTrasladado in pagoImpuestosTrasladados)
                 {
-                    var pagoImpuestoTrasladado = TrasladosPExtension.MapingCFDIToModel(impuestoTrasladadox, UUID, TipoProcedencia, IdGuidPagoImpuesto);                    
-
                     await _pagoImpuestoTrasladado.addAsync(pagoImpuestoTrasladado);
                 }
             }
